A vector tile can only be sent to an HTTP client in gzip form. Every write labels the response with a gzip content encoding and sends the compressed bytes, so a client or intermediary that does not handle gzip gets a body it cannot read. Code that writes a tile should be able to say whether the receiver accepts gzip. If it does not, the plain Mapbox vector tile bytes should go out with no content encoding header, and the reported size should match what was sent. Existing calls must keep producing the same gzip response.

The tile is held compressed, and WriteToResponse sends it exactly as it is held. It takes the buffer behind ImageStream, reports ImageStream.Length as the size, appends Content-Encoding with the value gzip, sets the vector tile content type and writes the bytes. Neither the parameters nor the body offer a choice, so the storage format decides the wire format. That suits most clients, but a receiver that never offered gzip still gets a gzip body, and nothing the calling code passes can prevent it.

The missing piece is a decision the tile cannot make alone. Whether gzip is acceptable depends on the request, and this method only receives an HttpResponse. I could reach for the current HttpContext and inspect its request headers, but that would tie the class to ambient state and silently alter what existing calls send. I prefer an explicit overload with an acceptsGzip argument. The existing overload with the out parameter then forwards with true, so its header, content type, size and bytes remain what they are now, and the single-argument form still goes through it.

For the uncompressed case the class already knows how to do the work: Close wraps the stream in a GZipStream and copies the result into a scratch MemoryStream before handing it to native validation. Writing a second copy of that code inside the response method would be the quick route, but then two places would have to agree on how a stored tile is unpacked. I would pull the decompression into one private helper, Decompress, and let both Close and the new write path use it. Close keeps its own job, which is validating the unpacked bytes with their used length and then rewinding.

Lifting the body of Close out unchanged has one drawback. Today it sets the stream position to 0, reads through the stream and sets it back to 0. That is harmless while a tile is being built, but a write to a response currently only looks at GetBuffer and Length and never moves ImageStream. If one tile object were ever written for two requests at once, reading through the shared position would let them disturb each other. So the helper opens a separate read-only MemoryStream over the same buffer, limited to the used length, and decompresses from that. The position of the source stays untouched, and Close no longer needs its first rewind. I keep the final one, because the constructors promise a stream positioned at 0.

Another option is to keep the plain bytes around from the validation step, since they exist at that moment anyway. That would make every tile carry both forms in memory for the sake of what is probably the rarer kind of client, and it would cover only tiles that pass through Close. ImageStream is also a public property, and the disk cache writes its contents out directly, so the compressed stream should remain the single source of truth. Decompressing on demand costs some time on the uncommon path and nothing on the common one.

Take a tile whose compressed form is 4000 bytes and whose plain form is 10000. Under the present lines every write appends the gzip header, sends 4000 bytes and sets imageSizeBytes to 4000. Afterwards the existing overload, or the new one with true, does exactly that. The new one with false appends no Content-Encoding, sends the 10000 plain bytes and sets imageSizeBytes to 10000. The size has to follow the body actually sent, otherwise anyone accounting for traffic with it would get a wrong figure.

The empty tile is the case I want to be careful with, because OutOfBoundsTile returns one on every access. Its stream has length 0, which is not a valid gzip file, but GZipStream simply reports end of data when its source is empty, so Decompress gives back an empty buffer. Writing with false therefore sends 0 bytes and no encoding header, while writing with true sends 0 bytes with the gzip header as it does now. The comment on that property should say that no body bytes go out in either form.

Order matters when the data is bad. ImageStream can be assigned from outside, so it may hold something that was never validated. I decompress before appending any header or setting the content type, so an InvalidDataException surfaces while the response is still clean. The scratch MemoryStream used for the write holds only managed memory, so I leave it to the collector instead of wrapping the whole method in another using block.

Choosing the encoding per request also has a caching consequence: a shared cache needs a Vary header to keep the two forms apart. Adding it here would change the response of existing calls, and the tile does not know whether the choice really came from the request. I would state in the summary of the new overload that the caller owns that header. ITileImage probably needs no change for this, since the addition lives on the concrete class; callers holding only the interface keep the gzip behaviour.

Tests should pin down both forms against one known tile: with true, the gzip header and the stored bytes; with false, no Content-Encoding, the same content type, and a body equal to the original uncompressed input. They should check imageSizeBytes against the body length each time, cover the empty tile in both forms, and confirm that ImageStream.Position is the same before and after a plain write. A corrupt stream passed to the constructor should still throw, since validation now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Holds a gzip-compressed vector tile in memory and writes it to an HTTP response as a
- * gzip-encoded Mapbox vector tile. A tile comes either from an existing compressed stream, which
+ * Holds a gzip-compressed vector tile in memory and writes it to an HTTP response as a Mapbox
+ * vector tile, gzip-encoded unless the caller asks for the uncompressed form. A tile comes either
+ * from an existing compressed stream, which
  * is copied and then validated by decompressing it through native code, or from LoadTile, which
  * renders raw bytes natively and compresses them. Every constructor leaves ImageStream positioned
  * at 0.
@@ -68,15 +69,9 @@
         /// </summary>
         void Close(MemoryStream ms)
         {
-            ms.Position = 0;
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (MemoryStream memoryStream = Decompress(ms))
             {
-                using (GZipStream gzipStream = new GZipStream(ms, CompressionMode.Decompress, true))
-                {
-                    CopyStream(gzipStream, memoryStream);
-
-                    GeoBaseNative.ValidateVectorImageData(memoryStream.GetBuffer(), (int)memoryStream.Length);
-                }
+                GeoBaseNative.ValidateVectorImageData(memoryStream.GetBuffer(), (int)memoryStream.Length);
             }
             ms.Position = 0;
         }
@@ -87,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns a new empty tile on each access; writing it sends no body bytes.
+        /// Returns a new empty tile on each access; writing it sends no body bytes, gzip or plain.
         /// </summary>
         public static ITileImage OutOfBoundsTile
         {
@@ -106,16 +101,52 @@
 
         public void WriteToResponse(HttpResponse response, out int imageSizeBytes)
         {
+            WriteToResponse(response, true, out imageSizeBytes);
+        }
+
+        /// <summary>
+        /// Writes the tile gzip-encoded when acceptsGzip is true, otherwise as plain vector tile
+        /// bytes without a Content-Encoding header. imageSizeBytes is the number of body bytes
+        /// written in either form. A caller that chooses per request must add any Vary header
+        /// itself.
+        /// </summary>
+        public void WriteToResponse(HttpResponse response, bool acceptsGzip, out int imageSizeBytes)
+        {
+            // Decompress before touching the response, so bad data throws while it is still clean.
+            MemoryStream body = acceptsGzip ? ImageStream : Decompress(ImageStream);
+
             // GetBuffer may be larger than the data, so only Length bytes are written.
-            byte[] buffer = ImageStream.GetBuffer();
+            byte[] buffer = body.GetBuffer();
 
-            imageSizeBytes = (int)ImageStream.Length;
+            imageSizeBytes = (int)body.Length;
 
-            response.AppendHeader("Content-Encoding", "gzip");
+            if (acceptsGzip)
+            {
+                response.AppendHeader("Content-Encoding", "gzip");
+            }
 
             response.ContentType = "application/vnd.mapbox-vector-tile";
 
             response.OutputStream.Write(buffer, 0, imageSizeBytes);
+        }
+
+        /// <summary>
+        /// Returns the decompressed contents of a gzip stream in a new stream. The data is read
+        /// through a separate view of the buffer, so the position of the source does not move. An
+        /// empty source gives an empty result.
+        /// </summary>
+        static MemoryStream Decompress(MemoryStream compressed)
+        {
+            MemoryStream plain = new MemoryStream();
+
+            MemoryStream view = new MemoryStream(compressed.GetBuffer(), 0, (int)compressed.Length, false);
+
+            using (GZipStream gzipStream = new GZipStream(view, CompressionMode.Decompress))
+            {
+                CopyStream(gzipStream, plain);
+            }
+
+            return plain;
         }
 
         static void CopyStream(Stream src, Stream dest)
